After a body detection, each measurement row gets a range, and the plus and minus buttons respect it. A number typed straight into an input is not checked, though. Pressing finish can send a shoulder width of 60 or a waist of 5 to the model, far outside what the detection allowed. Typed numbers should be held to the same range as the buttons when finishing. The input should then show the value actually used. The finish message should say when something was adjusted, so the user is not surprised by the model's shape.

Today the range for each of the six rows is worked out inside Caculate. The computed measurement is clamped into it and the range is written into the row's LabelValueItem as minLimit and maxLimit. The value is then shown in the input. The comment beside the shoulder block says what that range is for: later plus and minus steps stay inside what Caculate allowed. Nothing does the same for text typed directly into a UIInput. finishBtn_OnClick reads every input through valueOr, which only tries float.TryParse and falls back to the measured value when the text is unreadable. Any readable number, however far outside the row's range, goes straight into BodyUIManager.setBodyInfo.

Take a 170 cm woman. The comments put her shoulder range at 35 to 44. If she types 60 into the shoulder input and presses finish, 60 reaches setBodyInfo today and the model is built with it. For a man whose waist range is 55 to 99, typing 120 sends 120. The buttons could never have produced either value, so the panel's rules depend on how the user edits, not on the value.

I want finishing to treat typed numbers like button steps. A readable number inside the range passes unchanged. A number below the range becomes its minimum and one above becomes its maximum. Unreadable text still gives the measured value, as the summary promises. With the change, 60 on that shoulder becomes 44, 40 stays 40, and "abc" still falls back to PlayerInfo.shoulderWidth. The man's 120 on the waist becomes 99.

The first question is where finishing gets its range. The obvious source is the row's own LabelValueItem, since Caculate writes minLimit and maxLimit there. I would rather not read them back. Those fields probably start at some default before any detection has run, and if that default is zero, clamping against it would crush every typed value to zero. They may also be written elsewhere in the program, which I still have to check. I also do not want to depend on the exact numeric type those members have. So the panel itself will remember the range it handed to each input, in a dictionary keyed by UIInput and holding a Vector2 of minimum and maximum. That needs System.Collections.Generic, which the file does not import yet.

The second question is how the range gets recorded without scattering more lines through Caculate. Each of the six blocks already ends with the same sequence: clamp the PlayerInfo field, fetch the LabelValueItem twice to set both limits, and write the value into the input. Adding a fifth line to each block to record the range would repeat the pattern once more. Instead I will have one private helper take the input, the computed value and the two limits. It clamps the value, sets the row's minLimit and maxLimit, stores the range for the input and writes value.ToString() into the input. It returns the clamped value, so each block assigns it back to its PlayerInfo field. This also guarantees that whatever range a row shows is the range finishing enforces, because both come from one call.

The helper must leave the current results exactly as they are. The order differs only trivially. The PlayerInfo field now receives the clamped value only after it is displayed. Both limits get the same minValue and maxValue as before, and the input text is the same ToString of the clamped value. In the shoulder block the Debug.LogError call still runs after the input is set and still prints PlayerInfo.shoulderWidth, which already holds the clamped value. So a 170 cm woman's shoulder row still gets 35 and 44 and the clamped value as text. The waist row for a man still gets 55 and 99, with the text a test already expects.

valueOr changes from a static helper to an instance method, because it now needs the remembered ranges. It is private and used only inside finishBtn_OnClick, so nothing outside depends on its shape. It gains a ref bool so the caller can learn whether any row was pulled in. I considered a counter field reset at the start of finishing. A flag passed through the six calls keeps the state local to one click and cannot leak into the next.

When a number is adjusted, the input's text is set to the clamped value. The panel closes on finish, but it is reopened by the next toShow and a retake goes back through bodyDetectMgr. Until Caculate runs again for a new result, the input should not keep showing 60 when 44 is what the model received. The write-back happens only when clamped differs from the parsed number. An in-range entry therefore keeps the user's own text, so "40.0" is not rewritten to "40".

The finish toast text stays "已修改模特身材为测量身材！" in the normal case. When at least one row was adjusted, the same call at the same position shows a longer message that says out-of-range numbers were adjusted automatically. The panel already uses ShowToastPanel for the sex-change notice, so this is the established way to tell the user something.

The case of an input that Caculate never gave a range matters. If toShow only ever received results with person_num of zero or an empty person_info, no block ran and the dictionary has no entry. In that case valueOr returns the typed number exactly as it does today. When a later result has no person, Caculate computes nothing and the inputs and PlayerInfo keep their previous values. The remembered ranges likewise stay those of the last real measurement, which matches what the rows still display.

An unreadable input never reaches the clamp. Its fallback is the PlayerInfo value, and whenever a range exists for that input, that value was itself clamped by the helper. The fallback therefore already lies inside the range and does not set the adjusted flag. A value exactly on a limit, such as 35 or 44 on that shoulder row, is left alone because Mathf.Clamp returns it unchanged.

Three comments become false or incomplete and need mending. The file header says finishing passes the input values to BodyUIManager, and it should say they are kept inside their ranges first. The shoulder comment about limits should mention that the remembered range also governs typed numbers at finish. The summary on finishBtn_OnClick should describe the pull to the nearest limit and the write-back alongside the existing unreadable-row rule.

A test should pin down a few cases. Set up a man with a waist range of 55 to 99, type "120" into waistInput and finish. setBodyInfo should receive 99, waistInput.value should read "99", and the adjusted toast should show. Typing "80" should pass 80 unchanged and show the usual toast. A panel that never received a person should still pass a typed "120" straight through. The existing checks on minLimit, maxLimit and the displayed waist value after toShow must keep their current numbers.

@@ -2,9 +2,11 @@
  * Turns a body-detection result into six measurements stored in PlayerInfo, then fills the
  * matching inputs and their LabelValueItem limits. toShow stores the result, runs Caculate and
  * shows the panel. Caculate reads PlayerInfo.height, isMan and bmi, so those must be set
- * beforehand. finishBtn_OnClick closes both panels, removes the dress and passes the input values
- * to BodyUIManager, while retakeBtn_OnClick reopens the detection panel.
+ * beforehand. finishBtn_OnClick closes both panels, removes the dress and passes the input values,
+ * each kept inside the range Caculate gave it, to BodyUIManager, while retakeBtn_OnClick reopens
+ * the detection panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class detectFinishMgr : MonoBehaviour{
 
@@ -19,6 +21,10 @@
 	/// Holds the last result passed to toShow; it is kept after the panel closes.
 	/// </summary>
 	public DeDetectClass curDeDetectClass;
+	/// <summary>
+	/// The range Caculate last gave each input; finishBtn_OnClick keeps typed numbers inside it.
+	/// </summary>
+	private Dictionary<UIInput,Vector2> measuredRanges = new Dictionary<UIInput,Vector2>();
 
 	// Use this for initialization
 	void Start () {
@@ -94,13 +100,10 @@
 				maxValue = Mathf.Round(PlayerInfo.height/172f*38f+5f);
 			}
 
-			PlayerInfo.shoulderWidth = Mathf.Clamp(PlayerInfo.shoulderWidth,minValue,maxValue);
 			// Each range is also written into the row's LabelValueItem, so later plus and minus
-			// steps stay inside what Caculate allowed.
-			shoulderInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			shoulderInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-
-			shoulderInput.value = PlayerInfo.shoulderWidth.ToString();
+			// steps stay inside what Caculate allowed, and remembered so that numbers typed into
+			// the input are pulled back into it when finishing.
+			PlayerInfo.shoulderWidth = applyRange(shoulderInput,PlayerInfo.shoulderWidth,minValue,maxValue);
 			Debug.LogError("PlayerInfo.shoulderWidth:"+PlayerInfo.shoulderWidth.ToString());
 			//算出腿长
 			PlayerInfo.legLength = (posClass.Distance(bodyparts.right_hip,bodyparts.right_ankle)+posClass.Distance(bodyparts.left_hip,bodyparts.left_ankle))/2f*ratio;
@@ -130,11 +133,7 @@
 				maxValue = Mathf.Round(82.95f*(PlayerInfo.height/172f));
 			}
 
-			PlayerInfo.legLength = Mathf.Clamp(PlayerInfo.legLength,minValue,maxValue);
-			legInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			legInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-
-			legInput.value = PlayerInfo.legLength.ToString();
+			PlayerInfo.legLength = applyRange(legInput,PlayerInfo.legLength,minValue,maxValue);
 
 			//算出臂长
 			float leftArmLength = posClass.Distance(bodyparts.left_shoulder,bodyparts.left_elbow)+posClass.Distance(bodyparts.left_elbow,bodyparts.left_wrist);
@@ -161,10 +160,7 @@
 				maxValue = Mathf.Round(PlayerInfo.height/162f*35f);
 			}
 
-			PlayerInfo.armLength = Mathf.Clamp(PlayerInfo.armLength,minValue,maxValue);
-			ArmInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			ArmInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-			ArmInput.value = PlayerInfo.armLength.ToString();
+			PlayerInfo.armLength = applyRange(ArmInput,PlayerInfo.armLength,minValue,maxValue);
 			//算出臀围
 			if(PlayerInfo.isMan)
 			{
@@ -190,10 +186,7 @@
 				maxValue = Mathf.Round(PlayerInfo.height/172f*99f);
 			}
 
-			PlayerInfo.hipCircumference = Mathf.Clamp(PlayerInfo.hipCircumference,minValue,maxValue);
-			hipInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			hipInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-			hipInput.value = PlayerInfo.hipCircumference.ToString();
+			PlayerInfo.hipCircumference = applyRange(hipInput,PlayerInfo.hipCircumference,minValue,maxValue);
 			//算出胸围
 			if(PlayerInfo.isMan)
 			{
@@ -218,10 +211,7 @@
 				minValue = Mathf.Round(PlayerInfo.height/172f*76f);
 				maxValue = Mathf.Round(PlayerInfo.height/172f*103f);
 			}
-			PlayerInfo.chestCircumference = Mathf.Clamp(PlayerInfo.chestCircumference,minValue,maxValue);
-			chestInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			chestInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-			chestInput.value = PlayerInfo.chestCircumference.ToString();
+			PlayerInfo.chestCircumference = applyRange(chestInput,PlayerInfo.chestCircumference,minValue,maxValue);
 			//算出腰围
 			if(PlayerInfo.isMan)
 			{
@@ -245,16 +235,28 @@
 				minValue = Mathf.Round(PlayerInfo.height/172f*55f);
 				maxValue = Mathf.Round(PlayerInfo.height/172f*99f);
 			}
-			PlayerInfo.waistCircumference = Mathf.Clamp(PlayerInfo.waistCircumference,minValue,maxValue);
-			waistInput.transform.parent.GetComponent<LabelValueItem>().minLimit = minValue;
-			waistInput.transform.parent.GetComponent<LabelValueItem>().maxLimit = maxValue;
-			waistInput.value = PlayerInfo.waistCircumference.ToString();
-
-		}
+			PlayerInfo.waistCircumference = applyRange(waistInput,PlayerInfo.waistCircumference,minValue,maxValue);
+
+		}
+	}
+	/// <summary>
+	/// Clamps a computed measurement into [minValue,maxValue], writes that range into the row's
+	/// LabelValueItem, remembers it for finishBtn_OnClick and shows the value in the input.
+	/// </summary>
+	private float applyRange(UIInput input,float value,float minValue,float maxValue)
+	{
+		value = Mathf.Clamp(value,minValue,maxValue);
+		LabelValueItem row = input.transform.parent.GetComponent<LabelValueItem>();
+		row.minLimit = minValue;
+		row.maxLimit = maxValue;
+		measuredRanges[input] = new Vector2(minValue,maxValue);
+		input.value = value.ToString();
+		return value;
 	}
 	/// <summary>
 	/// The dress is removed first, then the model is updated from the six inputs as shown; a row left
-	/// unreadable gives its measured value.
+	/// unreadable gives its measured value, and a number outside the range Caculate gave its row is
+	/// pulled to the nearest limit and written back into the input.
 	/// </summary>
 	public void finishBtn_OnClick()
 	{
@@ -267,12 +269,13 @@
 		//update  slider data
 		float height = PlayerInfo.height;
 		float weight= PlayerInfo.weight;
-		float shoulder= valueOr(shoulderInput,PlayerInfo.shoulderWidth);
-		float chest= valueOr(chestInput,PlayerInfo.chestCircumference);
-		float hip= valueOr(hipInput,PlayerInfo.hipCircumference);
-		float arm= valueOr(ArmInput,PlayerInfo.armLength);
-		float leg= valueOr(legInput,PlayerInfo.legLength);
-		float waist= valueOr(waistInput,PlayerInfo.waistCircumference);
+		bool adjusted = false;
+		float shoulder= valueOr(shoulderInput,PlayerInfo.shoulderWidth,ref adjusted);
+		float chest= valueOr(chestInput,PlayerInfo.chestCircumference,ref adjusted);
+		float hip= valueOr(hipInput,PlayerInfo.hipCircumference,ref adjusted);
+		float arm= valueOr(ArmInput,PlayerInfo.armLength,ref adjusted);
+		float leg= valueOr(legInput,PlayerInfo.legLength,ref adjusted);
+		float waist= valueOr(waistInput,PlayerInfo.waistCircumference,ref adjusted);
 
 		// Height and weight are passed along unchanged, alongside the inputs' values.
 		BodyUIManager.getInstance().setBodyInfo(GlobalData.SEX,height,weight,shoulder,chest,hip,arm,leg,waist);
@@ -283,16 +286,40 @@
 
 
 
-		FindObjMgr.getConstant().ShowToastPanel("已修改模特身材为测量身材！",new Vector3(-0f,-300f,0f));
-	}
-	/// <summary>
-	/// An input's number, or the measured value where it is unreadable.
-	/// </summary>
-	static float valueOr(UIInput input,float measured)
+		if(adjusted)
+		{
+			FindObjMgr.getConstant().ShowToastPanel("已修改模特身材为测量身材，超出范围的数值已自动调整！",new Vector3(-0f,-300f,0f));
+		}
+		else
+		{
+			FindObjMgr.getConstant().ShowToastPanel("已修改模特身材为测量身材！",new Vector3(-0f,-300f,0f));
+		}
+	}
+	/// <summary>
+	/// An input's number kept inside the range Caculate gave its row, or the measured value where it
+	/// is unreadable. adjusted becomes true when a number had to be pulled in.
+	/// </summary>
+	float valueOr(UIInput input,float measured,ref bool adjusted)
 	{
 		// float.TryParse follows the current culture, so empty text or text such as abc falls back
 		// to the measured value.
-		return float.TryParse(input.value,out float value) ? value : measured;
+		if(!float.TryParse(input.value,out float value))
+		{
+			return measured;
+		}
+		Vector2 range;
+		// An input Caculate has never given a range to passes its number through as before.
+		if(!measuredRanges.TryGetValue(input,out range))
+		{
+			return value;
+		}
+		float clamped = Mathf.Clamp(value,range.x,range.y);
+		if(clamped != value)
+		{
+			adjusted = true;
+			input.value = clamped.ToString();
+		}
+		return clamped;
 	}
 	public void retakeBtn_OnClick()
 	{
